The explorer's search box always treats the typed text as a case-insensitive regular expression. That works for simple words but gets in the way for position names. New positions and pasted copies get bracketed numbers such as " (2)". Typing "(2)" therefore also finds every name that merely contains a 2, and typing a lone "(" finds nothing at all. There is also no way to search case-sensitively. Please add two search options: match case, and regular expression on or off. The default must stay as it is today. Changing an option should immediately refresh the current results.

Today `find` clears the old results and then walks every child of `posNode`, calling `FindItems` on each. `FindItems` runs the static `Regex.Match(item.Text, pattern, RegexOptions.IgnoreCase)` on each node and recurses into the children. The text typed by the user is handed in as the pattern unchanged. Any `ArgumentException` from an invalid pattern is swallowed by the try/catch in `find`, which leaves zero matches. So the search is always a regular expression and always ignores case, and nothing in the view model lets a caller change that.

This matters in practice because of naming conventions the same class produces. `AddDataTreeNode` appends " (n)" to new positions while `data.IsCreatingNewPosition` is set. `Insert` builds copy names with a bracketed number as well. Suppose a user searches for "(2)" among nodes named "Pos", "Pos 2" and "Pos (2)". The text is read as a capturing group around a 2, so both "Pos 2" and "Pos (2)" match and the count is 2. Searching for "(" alone is an invalid pattern, so `Regex.Match` throws, the catch swallows it, and the count is 0, even though a node with that exact character exists. The same blindness applies to case: searching "b" among "Alpha" and "Beta" matches "Beta" today, and there is no way to ask for lowercase only.

I want two options on the view model, exposed as bindable properties so the explorer can put toggle buttons next to the find box. `MatchCase` defaults to false and `UseRegularExpression` defaults to true, so that an untouched instance behaves exactly as now. The existing test expectations of two matches and the "Matches: 2" text must stay valid. The tests also subscribe to `PropertyChanged`, so I must not add events for unchanged values. Both setters only act when the value actually changes, following the pattern of the `FindIndex` and `CountMatches` setters.

For the literal mode, the obvious approach the code suggests is `Regex.Escape`. I could instead write a second matching path with `string.IndexOf` and a `StringComparison`. That would split `FindItems` into two variants and make case handling diverge between the modes. Escaping keeps a single code path: the pattern is either the raw text or its escaped form, and the options are either `RegexOptions.IgnoreCase` or `RegexOptions.None`. With escaping, "(2)" in literal mode matches only "Pos (2)", and "(" matches it too instead of failing.

While I am there, I want to build the `Regex` once in `find` and pass the instance to `FindItems`, instead of calling the static `Regex.Match` with the pattern string for every node. This is not a general caching exercise. Once the options and pattern are computed in `find`, constructing the regex there is the natural way to carry them down. It also moves the invalid-pattern failure to the constructor inside the existing try block, before any node is visited. The comment in `FindItems` says the exception arises on its first call, so that comment has to be rewritten to match. The result for an invalid pattern stays the same: an empty `findCollection` and a count of 0.

The second half of the feature is that toggling an option should refresh the visible results, not just affect the next press of Enter. That means the view model has to remember the text of the last search. I keep it in a private field, and a small private `RepeatFind` calls `find` again with that text when it is non-empty. Each setter fires its own property name and then calls `RepeatFind`. A re-run goes through `find`, which calls `ClearFind` first. So `FindIndex` returns to -1 when there were matches, and `CountMatches` is updated to the new count, with the usual "Matches" notification when the count changes.

The remembered text has to be forgotten at the right moments, otherwise an option toggle could resurrect a search the user got rid of. `ClearFind` is called by the explorer when the search is cleared. It is also called by `CreateNewCollection` on every rebuild, since the old matches point at discarded nodes. I reset the stored text at the top of `ClearFind`, outside the `CountMatches != 0` guard, so it is cleared even when the last search found nothing. `find` calls `ClearFind` before doing anything else, so it sets the stored text only afterwards, and only when the text is non-empty. An empty search therefore leaves nothing to repeat.

One consequence worth spelling out is a search with an invalid pattern. The text is still stored, because it was set before the try block. The user types "(" with regular expressions on and gets zero matches. If they then switch `UseRegularExpression` off, the search repeats with the escaped text and finds "Pos (2)". That is exactly the recovery I want the option to offer.

After a rebuild from `data_Updating` or `ProjectNodeVisibility`, the results are dropped and so is the stored text. A later option toggle then does nothing until the user searches again. I prefer this over silently re-running an old search against a new tree, because the user no longer sees any result for it. The comment in `CreateNewCollection` that explains why `ClearFind` is called should mention that the remembered text goes as well.

Edge cases. A null text still throws on `text.Length` exactly as before; I am not adding guards. `NextFindItem` and `PreviousFindItem` are untouched and work on `findCollection` and `findIndex` as before. After a re-run, navigation starts from the first match again, because `FindIndex` is back at -1 whenever the previous search had matches. If the previous search had no matches, `FindIndex` was already -1. The explorer's can-execute check compares `FindIndex` with `CountMatches - 1`, so it keeps working without changes.

With `MatchCase` on and regular expressions off, the text "POS" no longer finds "Pos", while "Pos" finds all three nodes in my example. With both options at their defaults the constructed regex is the raw text with `IgnoreCase`, which is what the static call did. I am not adding tooltips for the new toggles to `FindToolTipText`. That would need new resource strings, and the explorer probably indexes that array by position, so the UI wiring can come separately.

The header comment at the top of the file describes the search as a plain list cleared on rebuild. I will extend it to say that the search can be literal or case-sensitive and is repeated when an option changes. The field comments for the new state follow the style of the existing ones and describe how the fields are used.

Tests should pin down several things. The defaults are false and true, and a default search still counts 2 where it did before. Searching "(2)" over "Pos 2" and "Pos (2)" gives 2 with regex on and 1 after `UseRegularExpression` is set to false. That second count should come from the setter alone, without calling `find` again. Searching "(" gives 0 and then 1 after switching regex off. Setting `MatchCase` to true after searching "b" over "Alpha" and "Beta" drops the count from 1 to 0. Setting an option to its current value raises no `PropertyChanged` event. After `ClearFind`, toggling an option leaves `CountMatches` at 0.

@@ -5,7 +5,8 @@
  * recursively; posNode refers to that positions node. Model events either rebuild the whole tree
  * or patch single nodes, while commands change the model first and then add, insert or remove the
  * matching node. Search collects matching nodes into a list walked with next and previous, and
- * that list is cleared whenever the tree is rebuilt.
+ * that list is cleared whenever the tree is rebuilt. The search text is a regular expression or
+ * literal text, with or without case, and changing either option repeats the last search.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -53,6 +54,17 @@
         private int matches = 0;
         private int findIndex = -1;
         /// <summary>
+        /// Search options read by find. By default the text is a case-insensitive regular
+        /// expression, as it always was before the options existed.
+        /// </summary>
+        private bool matchCase = false;
+        private bool useRegularExpression = true;
+        /// <summary>
+        /// Text of the last non-empty search, kept so that changing an option can repeat it;
+        /// ClearFind empties it, so a cleared or rebuilt search is not brought back.
+        /// </summary>
+        private string lastFindText = string.Empty;
+        /// <summary>
         /// Read by CreateNewCollection; the setter rebuilds the tree.
         /// </summary>
         private bool projectNodeVisibility = true;
@@ -231,6 +243,43 @@
                 projectNodeVisibility = value;
                 // Rebuilds even when the value is unchanged.
                 Update();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the search distinguishes upper and lower case.
+        /// Changing it repeats the last search with the new setting.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return matchCase; }
+            set
+            {
+                if (matchCase != value)
+                {
+                    matchCase = value;
+                    firePropertyChangedEvent("MatchCase");
+                    RepeatFind();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the search text is a regular expression. When false the text is
+        /// matched literally, so brackets and other special characters match themselves.
+        /// Changing it repeats the last search with the new setting.
+        /// </summary>
+        public bool UseRegularExpression
+        {
+            get { return useRegularExpression; }
+            set
+            {
+                if (useRegularExpression != value)
+                {
+                    useRegularExpression = value;
+                    firePropertyChangedEvent("UseRegularExpression");
+                    RepeatFind();
+                }
             }
         }
 
@@ -391,16 +440,24 @@
             ClearFind();
             if (text.Length > 0)
             {
-                // Only nodes below the Positions node are searched. The text is used as a
-                // case-insensitive regular expression, so characters such as brackets take their
-                // regex meaning. Text that is no valid pattern, such as an open bracket, finds
-                // nothing.
+                // Kept so that a change of MatchCase or UseRegularExpression repeats this search,
+                // even when the text turns out to be no valid pattern.
+                lastFindText = text;
+                // Only nodes below the Positions node are searched. By default the text is used as
+                // a case-insensitive regular expression, so characters such as brackets take their
+                // regex meaning, and text that is no valid pattern, such as an open bracket, finds
+                // nothing. MatchCase makes the search case-sensitive, and with
+                // UseRegularExpression off the text is escaped and matched literally.
+                RegexOptions options = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+                string pattern = useRegularExpression ? text : Regex.Escape(text);
                 try
                 {
+                    // An invalid pattern throws ArgumentException here, before any node is tested.
+                    Regex regex = new Regex(pattern, options);
                     for (int i = 0; i < posNode.Items.Count; i++)
                     {
                         // posNode itself is not tested, only its descendants.
-                        FindItems(posNode.Items[i], text);
+                        FindItems(posNode.Items[i], regex);
                     }
                 }
                 catch (ArgumentException)
@@ -414,6 +471,9 @@
 
         public void ClearFind()
         {
+            // Forgetting the text means a later option change does not bring back a search that
+            // was cleared or dropped with a rebuild.
+            lastFindText = string.Empty;
             if (CountMatches != 0)
             {
                 findCollection.Clear();
@@ -422,6 +482,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the last search again after a search option changed; does nothing when there is
+        /// no remembered search.
+        /// </summary>
+        private void RepeatFind()
+        {
+            if (lastFindText.Length > 0) find(lastFindText);
+        }
+
         #endregion
 
         public void Update()
@@ -472,7 +541,8 @@
 
         private void CreateNewCollection()
         {
-            // The old matches belong to the old nodes, so they are dropped with them.
+            // The old matches belong to the old nodes, so they are dropped with them, together
+            // with the remembered search text.
             ClearFind();
             // The field is null during the rebuild and restored at the end; the same collection
             // object is cleared and refilled.
@@ -621,14 +691,15 @@
             return null;
         }
 
-        private void FindItems(TreeViewItemViewModel item, string pattern)
-        {
-            // An invalid pattern throws ArgumentException on the first call, which find catches.
-            Match match = Regex.Match(item.Text, pattern, RegexOptions.IgnoreCase);
+        private void FindItems(TreeViewItemViewModel item, Regex regex)
+        {
+            // The regex is built once in find with the current search options, so an invalid
+            // pattern has already failed there.
+            Match match = regex.Match(item.Text);
             if (match.Success) findCollection.Add(item);
             foreach (TreeViewItemViewModel subItem in item.Items)
             {
-                FindItems(subItem, pattern);
+                FindItems(subItem, regex);
             }
         }
 
